The steering helpers misbehave when their inputs are degenerate. If two objects stand on exactly the same point, SeparateFrom divides by a zero distance, and the NaN force then poisons the object's velocity. A negative follow distance makes Follow back away from a stopped target, aim ahead of a moving one, and produce NaN at zero separation. Following or separating from itself yields nonsense forces. A negative mass reverses every force. Each of these cases should give a sensible, finite result, so one bad frame cannot wreck an object's movement for good.

Today SeparateFrom builds the offset from the target to this object and takes its magnitude as distance. When distance is below separationDistance, it scales the offset by distToMove / distance. If the two positions are identical, the offset is (0,0) and distance is 0. The condition is still true for any positive separationDistance, so the force becomes (0,0) * distToMove / 0, which is NaN in both components. That NaN lands in steering. ApplyPendingForces then truncates it, scales it, adds it to velocity and truncates again, and nothing there can turn NaN back into a number. The velocity stays NaN from then on.

This is not a theoretical position. Objects that spawn on the same tile, or that are pushed onto the same tile centre while pathfinding, can sit on the same point. Separation is exactly the behaviour meant to get them apart, so it must not break in the one case where it matters most.

Take a concrete case: separationDistance 5, maxSpeed 1, both objects at the same point, this object moving at (0.5, 0). Today distToMove is min(5, 1) = 1 and the force is (NaN, NaN). With the new lines, the zero distance picks a fallback direction. The object retreats along its own velocity, which gives (-1, 0), and the force is (-1, 0) * 1. If the object is nearly stopped, under 0.01 in speed, the same threshold Wander already uses for "stopped", the two instance IDs decide: the lower one goes along -x and the higher along +x. Two stopped objects on one spot then separate in opposite directions instead of drifting together. When the distance is non-zero, the force is offset / distance * distToMove, which is the same quantity as before, only grouped differently.

I test for distance <= 0 rather than some small epsilon. For any tiny but non-zero distance the original division already gives the right direction, and I do not want to change those results. An offset whose squared length underflows has a magnitude of exactly 0, so it still takes the fallback path. A non-positive separationDistance already does nothing, because a magnitude is never below it, so that case needs no change.

Follow has a related gap. In the stopped-target branch, the seek point is self plus directToTarget * followDistance / distance, used whenever distance > followDistance. With followDistance -2 and the two objects together, 0 > -2 holds and the expression is 0 / 0 again. With followDistance -2 at distance 3, the point lies 2 units from self on the side away from the target, so the follower flees. In the moving branch, subtracting velocity times a negative factor aims ahead of the target instead of behind it. A negative follow distance has no sensible meaning here, so I clamp it to zero with Mathf.Max, the same way MaxSpeed and MaxSteeringForce clamp negatives. After the clamp, a follower on top of a stopped target hits the else branch and calls StopMoving, which matches "stops once within followDistance".

Passing the object itself as the target is another degenerate input that neither method guards against. In SeparateFrom the offset is always zero, so today it produces NaN, and a fallback direction would make the object run from nothing. In Follow, a moving object would seek a point behind itself and brake itself to a halt. Both methods now return without adding any force when target == this. I prefer that over calling StopMoving, because adding nothing is the neutral outcome for a behaviour that does not apply, and it leaves any path in progress alone.

The mass check in ApplyPendingForces reads mass != 0. Mass is a serialized field with no setter and no clamp, so a negative value from the inspector divides the steering by a negative number. Every seek then pushes away from its target, and StopMoving's cancelling force adds to the speed instead of removing it. Zero mass already falls back to unscaled steering, and I extend that to zero or less by testing mass > 0. Positive masses behave exactly as before, and the comment above the check now describes the wider fallback.

I considered a general guard in ApplyPendingForces that throws away non-finite steering. It would hide the cause instead of fixing it, and it would also silently swallow values that callers set deliberately through SteeringForce. Fixing each behaviour at its source keeps every force meaningful. The fallback direction goes into a small protected method so SeparateFrom stays readable and the tie-break rule is documented in one place. The class header also gains a sentence listing how degenerate inputs are treated, since it is where callers look for the contract.

Callers that pass ordinary values see no difference. AdventurerDisarmInteraction calls StopMoving and Seek, and the bat AI calls Wander, MaxSpeed and WanderAngle, none of which change. The collision services also read collision and speed properties that do not change, and call HasPendingForces and ApplyPendingForces, whose results change only for a non-positive mass.

Tests should cover the following. SeparateFrom with coincident positions gives a finite force whose length is min(separationDistance, MaxSpeed), pointing against velocity when moving. Two stopped objects on the same point get opposite x directions. SeparateFrom and Follow on the object itself leave steering at zero. Follow with a negative distance at zero separation calls StopMoving rather than producing NaN. ApplyPendingForces with mass -2 adds the truncated steering unscaled, not reversed.

@@ -5,6 +5,9 @@
  * turns a level tile path into world points that SmoothPath thins, and while that path is active
  * ApplyPendingForces seeks each point in turn. Awake must run before Pathfind, SmoothPath or
  * StopMoving, because it creates the path list.
+ * Degenerate inputs still give finite forces: following or separating from itself adds nothing,
+ * a negative follow distance counts as zero, two objects on the same point still separate, and a
+ * mass of zero or less leaves the steering unscaled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -250,9 +253,10 @@
 			}
 		}
 		// The force is limited before it is divided by mass, e.g. mass 2 halves it. A mass of zero
-		// skips the division, so the steering applies unscaled.
+		// or less skips the division, so the steering applies unscaled; dividing by a negative mass
+		// would turn every force around and push the object away from what it seeks.
 		steering = Vector2Ext.Truncate(steering, maxSteeringForce);
-		if (mass != 0.0 ) {
+		if (mass > 0.0f) {
 			steering *= 1 / mass;
 		}
 		
@@ -320,6 +324,15 @@
 	}
 	
 	public void Follow(MovementData target, float followDistance) {
+		// Following itself has no meaning: a moving object would seek a point behind itself and
+		// brake to a halt. Nothing is added.
+		if (target == this) {
+			return;
+		}
+		// A negative distance would steer away from a stopped target or ahead of a moving one, and
+		// at zero separation it divides zero by zero. It counts as zero, so a follower on top of a
+		// stopped target just stops.
+		followDistance = Mathf.Max(0, followDistance);
 		
 		Vector2 selfPosition = LocalTransform.position;
 		Vector2 targetPosition = target.LocalTransform.position;
@@ -349,6 +362,10 @@
 	}
 	
 	public void SeparateFrom(MovementData target, float separationDistance) {
+		// An object cannot separate from itself; its offset is always zero.
+		if (target == this) {
+			return;
+		}
 		Vector2 awayFromTargetPos = (Vector2)LocalTransform.position - (Vector2)target.LocalTransform.position;
 		float distance = awayFromTargetPos.magnitude;
 		if (distance < separationDistance) {
@@ -356,9 +373,30 @@
 			// distance 2 adds a force of length 3 away from the target.
 			float distToMove = separationDistance - distance;
 			distToMove = Mathf.Min(distToMove, this.MaxSpeed);
-			Vector2 separationForce = awayFromTargetPos * distToMove / distance;
+			Vector2 awayDirection;
+			if (distance <= 0.0f) {
+				// Two objects on the same point have no direction between them, and dividing by
+				// the zero distance would make the force NaN.
+				awayDirection = SeparationFallbackDirection(target);
+			}
+			else {
+				awayDirection = awayFromTargetPos / distance;
+			}
+			Vector2 separationForce = awayDirection * distToMove;
 			steering += separationForce;
 		}
+	}
+
+	/// <summary>
+	/// Direction used to push apart two objects standing on the same point. A moving object backs
+	/// off along its own velocity, the way it came. When nearly stopped, the instance IDs pick -x
+	/// for the lower and +x for the higher, so two stopped objects push opposite ways.
+	/// </summary>
+	protected Vector2 SeparationFallbackDirection(MovementData target) {
+		if (velocity.magnitude >= 0.01f) {
+			return -velocity.normalized;
+		}
+		return GetInstanceID() < target.GetInstanceID() ? -Vector2.right : Vector2.right;
 	}
 	
 	/// <summary>
